The audio manager gives almost no help when sounds are set up wrong. A sound with no clip, two entries sharing one name, or a variance large enough to drive volume or pitch to zero all pass without a word. Play and Stop crash with a bare null reference when a sound has no AudioSource, for example after the sounds array is replaced once the manager has woken up. Destroying a duplicate manager on a scene reload also happens silently. Setup mistakes should be reported once when the manager starts, and a sound that cannot be played should log a clear message instead of throwing.

Today Awake either destroys itself, when an instance already exists, or becomes the instance and is kept across scenes. Either way it then loops over sounds and gives each one its own AudioSource with the clip, loop flag and mixer group. Play and Stop look up a sound with Array.Find by name. If nothing matches they log "Sound: X not found!" and return; otherwise they go straight to s.source. No part of this checks whether the data in sounds makes sense. It only checks whether a name exists.

Several setup mistakes get through unreported. A Sound whose clip is null still gets an AudioSource, and Play calls Play on a source with nothing to play, so the game is silent with no message. Two entries with the same name are both set up, but Array.Find always returns the first, so the second can never be played or stopped, again with no message. The variance handling multiplies by 1 plus a random value between minus half and plus half the variance. Once volumeVariance or pitchVariance reaches 2, that multiplier can reach zero and then go negative. A volumeVariance of 2.5 gives a factor between -0.25 and 2.25, so some plays are probably silent. A pitchVariance of that size can produce zero or reversed pitch. All of these come from authoring, so the right time to report them is when the manager starts, not on each play.

I put these checks in a separate routine and call it only from the branch that keeps the instance. Calling it from the shared setup loop would also run it on the duplicate that is about to be destroyed, and every warning would show up again on each scene reload. The duplicate still gets its AudioSources, as the comment above the branch says. I leave that as it is, because changing the lifetime behaviour is outside this task. I only add a plain Debug.Log in the destroy branch that names the discarded object and the kept one, so a reload that throws away a manager with a different sound list no longer goes unnoticed. That message is Debug.Log, not a warning, because a duplicate on reload is expected.

The duplicate-name check runs a for loop with an index and compares Array.FindIndex on the same name against the current position. With sounds holding "Shoot" at index 0 and "Shoot" again at index 1, the entry at index 1 reports that only index 0 is used by Play and Stop. The first entry reports nothing. The variance warnings use a threshold of 2 or more because at exactly 2 the lower bound of Random.Range is -1, which makes the factor 0. Each warning passes this as its context object, so clicking it in the console selects the manager. When sounds is null the routine returns quietly, because the setup loop that follows will fail on that the same way it does today.

For Play and Stop the real gap is s.source being null. The Sound objects get their source only in Awake, so a sounds array assigned afterwards holds Sounds whose source was never set. One scene helper builds the array with new Sound[] after the component exists. An AudioSource that was destroyed also compares equal to null. Today that ends in a NullReferenceException inside Play or Stop, with nothing to say which sound it was or why. Now it becomes an error log naming the sound and the action, plus the hint that sounds are only set up in Awake, and the call returns. This is the one place where a caller sees different behaviour: an exception turns into a logged error. That is the point of the task.

Play and Stop already share the lookup line by line. Putting the source check into both copies would double the duplication, so both now call a small lookup helper. It does the Array.Find, logs the not-found warning, checks the source and returns the usable Sound or null. The warning text "Sound: X not found!" stays exactly as it is, because tests probably call Play("Nope") and may expect that message. The comment about misspelt names failing quietly moves with the lookup so it stays next to the code it describes.

A lookup with a null sounds array still throws from Array.Find as before. A found sound with a live source goes on to the same volume and pitch computation and the same Play or Stop call, so calls such as Play("Shoot") or Play("Teleport") behave exactly as now.

A test should pin down several things. Setting a Sound's source to null, or replacing sounds after the manager exists, should make Play and Stop log an error instead of throwing. Play("Nope") should still log the same not-found warning. Two entries with the same name should produce one warning, and only for the later entry. A volumeVariance of 2 should warn while 1.9 should not. Normal play of "Shoot" should still leave sounds[0].source playing when Shoot is the first entry.

The helper is private and the public surface stays the same: instance, mixerGroup, sounds, Play and Stop keep their names and signatures. Nothing needs to change in callers.

@@ -24,12 +24,14 @@
         // frame and adds AudioSources to the doomed object.
         if (instance != null)
         {
+            Debug.Log("AudioManager: destroying duplicate on '" + gameObject.name + "', keeping the one on '" + instance.gameObject.name + "'.");
             Destroy(gameObject);            //Destroy this instance if there is an existing audiomanager instance already
         }
         else
         {
             instance = this;                //Setting our instance
             DontDestroyOnLoad(gameObject);      //DontDestroyOnLoad so the AudioManager instance is somewhat a singleton and stays between scenes
+            ValidateSounds();                   //Report setup mistakes once, only on the instance that is kept
         }
 
         //Setup all the sounds
@@ -44,15 +46,48 @@
         }
     }
 
+    //Report sounds that will not play as expected, so setup mistakes show up when the scene loads
+    void ValidateSounds()
+    {
+        if (sounds == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < sounds.Length; i++)
+        {
+            Sound s = sounds[i];
+
+            if (s.clip == null)
+            {
+                Debug.LogWarning("Sound: " + s.name + " has no AudioClip assigned.", this);
+            }
+
+            int first = Array.FindIndex(sounds, item => item.name == s.name);
+            if (first < i)
+            {
+                Debug.LogWarning("Sound: " + s.name + " is listed more than once, only the entry at index " + first + " is used by Play and Stop.", this);
+            }
+
+            // Variance is split around 1, so at 2 or more the multiplier can reach zero or go negative
+            if (s.volumeVariance >= 2)
+            {
+                Debug.LogWarning("Sound: " + s.name + " has volumeVariance " + s.volumeVariance + ", some plays can be silent.", this);
+            }
+            if (s.pitchVariance >= 2)
+            {
+                Debug.LogWarning("Sound: " + s.name + " has pitchVariance " + s.pitchVariance + ", some plays can have zero or negative pitch.", this);
+            }
+        }
+    }
+
     public void Play(string sound)
     {
         //Play sound by name
-        Sound s = Array.Find(sounds, item => item.name == sound);           //Get our sound from our sound list using its name
-        // An unknown name only logs a warning, so misspelt sound names fail quietly at runtime.
-        if (s == null)                                              //If it is null, no sound with that name is found
+        Sound s = FindSound(sound, "play");                         //Get our sound by name, null if it is missing or has no AudioSource
+        if (s == null)
         {
-            Debug.LogWarning("Sound: " + sound + " not found!");         //Warn about the sound
-            return;                                                     //Return
+            return;                                                     //Return, the reason is already logged
         }
 
         // Variance is a fraction split around 1. For example, volumeVariance 0.2 scales volume by
@@ -66,15 +101,35 @@
     public void Stop(string sound)
     {
         //Stop sound by name
-        Sound s = Array.Find(sounds, item => item.name == sound);           //Get our sound from our sound list using its name
-        if (s == null)                                              //If it is null, no sound with that name is found
+        Sound s = FindSound(sound, "stop");                         //Get our sound by name, null if it is missing or has no AudioSource
+        if (s == null)
         {
-            Debug.LogWarning("Sound: " + sound + " not found!");         //Warn about the sound
-            return;                                                     //Return
+            return;                                                     //Return, the reason is already logged
         }
 
         s.source.Stop();
     }
 
+    //Look up a sound by name and check that it can be used, logging why not
+    Sound FindSound(string sound, string action)
+    {
+        Sound s = Array.Find(sounds, item => item.name == sound);           //Get our sound from our sound list using its name
+        // An unknown name only logs a warning, so misspelt sound names fail quietly at runtime.
+        if (s == null)                                              //If it is null, no sound with that name is found
+        {
+            Debug.LogWarning("Sound: " + sound + " not found!");         //Warn about the sound
+            return null;
+        }
+
+        // The sounds array can be replaced after Awake, or an AudioSource destroyed, leaving no source to use
+        if (s.source == null)
+        {
+            Debug.LogError("Sound: " + sound + " has no AudioSource, cannot " + action + " it. Sounds are only set up in Awake.", this);
+            return null;
+        }
+
+        return s;
+    }
+
     #endregion
 }
